When one of these editing tests fails, the failure rarely says why. A missing label editor shows up as a bare "Sequence contains no elements", an annotation lookup that finds nothing or too much does the same, and the save round trip check prints the whole PDF when it fails. A wrong annotation count after the tool sequence only surfaces later as an unrelated mismatch. Each failure should instead say what was expected, which tools ran, and what the page actually holds, so a broken gesture can be found without rerunning under a debugger. No existing check may be dropped or loosened.

These tests drive the page view with headless mouse and key input and then check the results through the view model. Most checks are single expressions with no context. `window.GetVisualDescendants().OfType<TextBox>().Single()` appears twice, once after the comment tool and once after the double-click. `.Single()` is also used to fetch one annotation from a page in the markups, signature and undo/redo checks. Whenever one of these goes wrong, the test dies with an `InvalidOperationException` from LINQ, which names neither the step nor the contents of the page.

The tool sequence test has the same weakness in a less obvious form. It waits with `AppTestSetup.Settle(() => page.Annotations.Count == 6)` and then goes straight on to the comment tool. If only five annotations were committed, the first visible symptom is the editor lookup or the later sequence comparison of kinds. Neither says which of the six drags went wrong. The `Use` local function runs each tool with a series of points but leaves no trace of what it did.

The reopen test has the opposite problem. `Assert.Matches` on the Latin-1 text of the saved file reports the actual string on failure, which here is an entire PDF. That is too much output to be useful, and it hides what would actually help, namely which annotation subtypes were written.

All of this is diagnostics inside the test file. The fix belongs here rather than in the app, and every change needs to keep each assertion at least as strict as it is now.

I add two small static helpers next to `Drag`. `Describe` takes the annotations of a page and returns one line per annotation with its index, `Kind`, `Bounds` and `Label` (or "(none)"). Each line starts with a newline so a message can end in "page holds:" followed by the list. An empty page reads " nothing". `page.Annotations` is indexed and counted throughout these tests, and `Commit` takes a `PdfAnnotation`, so the collection is probably an `IEnumerable<PdfAnnotation>`, which is all the helper needs. `Editor` takes the window and a phrase describing the moment. It collects the `TextBox` descendants, asserts there is exactly one, and returns it. The failure message gives the count and the distinct control type names in the window. That keeps the contract of `.Single()`: more than one editor fails exactly as it does today, but with a message.

I use `Assert.True(condition, message)` rather than `Assert.Fail` or a custom exception type, because the two-argument `Assert.True` exists in every xUnit version the Avalonia headless runner might pull in. I also avoid `ITestOutputHelper`, because its namespace differs between xUnit versions and the file currently imports only `Xunit`. The messages live on the assertions themselves, so they appear in the test report whatever runner is used.

In the tool sequence test, `Use` records a step string before running the tool: the tool name and the points joined with " -> ". A local `Trail()` renders those steps as lines. Right after the settle for six annotations, an explicit `Assert.True(page.Annotations.Count == 6, ...)` reports the count found, the tools used and the page contents. After the comment commit there is a matching check for seven. The seven check is new but consistent with the existing `Assert.Equal(7, vm.Markups.Count)` and the seven-element kind sequence, so it only brings the failure point forward. The comment editor lookup goes through `Editor(window, "after placing a comment")`.

For example, suppose the ink drag commits nothing. Today the run reaches the comment tool, finds an editor, and fails at the kind comparison with a six-element list against seven. The new check fails first with "Expected six annotations after the drawing tools, found 5." It then lists the Shape, HighlightBox, Redact, Ink, Tick and HighlightText steps with their points, and the five annotations the page really holds. The missing Ink entry is obvious from that.

The undo/redo section looks up the shape by id after each step. A local `ShapeOnceAfter(step)` asserts that exactly one annotation carries `shape.Id` and prints the page on failure. It runs after undoing the removal, after the two undos of resize and move, and after the redo. In the last two cases it sits just before the existing `.Single(a => a.Id == shape.Id)` lookups, so those lookups can no longer be the first thing to fail, and they are still there. After the first undo, the existing check reads `page.Annotations.Last().Bounds`, which on its own would quietly accept a different annotation at the end. The new presence check makes sure the shape itself came back. That is slightly stricter, which is allowed.

In the markups test, before `vm.Pages[2].Annotations.Single().Bounds.Width`, I assert that page 3 holds exactly one annotation and include the current page number. That matters because the test deliberately swaps the view's `DataContext` to `vm.Pages[2]`, and a stale view is the likely failure there. The double-click editor goes through `Editor` with a phrase about the corner handle. Before the final tuple, which calls `vm.Pages[0].Annotations.Single()`, I assert that page 1 holds exactly one annotation and print both page 1 and page 3. If the delete removed the wrong selection, the message shows where the comment still is.

The signature test gets the same guard before `vm.Pages[0].Annotations.Single()`. Its message says whether `PendingSignatureText` is still set and quotes `vm.StatusMessage`. A click that never landed would leave the pending signature set, while a click that placed two would show both. I test `PendingSignatureText` against null instead of formatting it, because its exact type is not something these tests rely on.

In the copy test, a `copied is not null` assertion right after the settle reports the status message. The existing `Assert.Equal("Page One hello", copied)` stays unchanged after it.

For the reopen loop, I read the file once into `pdf` and replace `Assert.Matches` with `Assert.True(Regex.IsMatch(pdf, @"/Subtype\s*/Square"), ...)`. It is the same pattern against the same text. The message names the file and the distinct subtypes captured by `/Subtype\s*/(\w+)`. A comment explains why `Assert.Matches` is not used, so nobody "simplifies" it back. `Regex` is written fully qualified, like the existing `System.Text.Encoding.Latin1`, so no new import is needed.

Edge cases: the message strings are built eagerly even when a check passes. That costs little, since `Describe` walks at most seven annotations and `Editor` walks one window's visual tree. An empty trail or an empty page still produces readable text. The licence-refusal test and the search test are left alone. Their tuple comparisons already print both sides, and the licence path is not something to touch. Finally, every new check except the one after the first undo must pass on today's behaviour, because each of those asserts something the following existing assertion already depends on.

@@ -48,6 +48,22 @@
         window.MouseUp(points[^1], MouseButton.Left);
     }
 
+    /// <summary>The annotations of a page, one per line, so that a failed check says what the page really holds.</summary>
+    private static string Describe(IEnumerable<PdfAnnotation> annotations)
+    {
+        var lines = annotations.Select((a, i) => $"{Environment.NewLine}  [{i}] {a.Kind} at {a.Bounds}, label {a.Label ?? "(none)"}").ToList();
+        return lines.Count == 0 ? " nothing" : string.Concat(lines);
+    }
+
+    /// <summary>The one text box the page view shows while a label is edited, or a failure that says what the window holds instead.</summary>
+    private static TextBox Editor(Window window, string during)
+    {
+        var editors = window.GetVisualDescendants().OfType<TextBox>().ToList();
+        Assert.True(editors.Count == 1,
+            $"Expected one label editor {during}, found {editors.Count}; the window holds {string.Join(", ", window.GetVisualDescendants().Select(v => v.GetType().Name).Distinct())}.");
+        return editors[0];
+    }
+
     [AvaloniaFact]
     public async Task Search_marks_every_match_and_F3_makes_the_next_one_current()
     {
@@ -81,6 +97,8 @@
         // The text's baseline is 100 points below the top of the page.
         Drag(window, new Point(60, 12 + 75), new Point(200, 12 + 95), new Point(400, 12 + 110));
         await AppTestSetup.Settle(() => copied is not null);
+        Assert.True(copied is not null,
+            $"Dragging across the first line copied nothing; the status reads \"{vm.StatusMessage}\".");
 
         Assert.Equal("Page One hello", copied);
         Assert.NotEmpty(vm.Pages[0].TextSelection);
@@ -94,8 +112,10 @@
         var page = vm.Pages[0];
         var window = ShowPage(vm);
         await AppTestSetup.Settle();
+        var steps = new List<string>();
         void Use(PdfTool tool, params Point[] points)
         {
+            steps.Add($"{tool} through {string.Join(" -> ", points)}");
             vm.SelectToolCommand.Execute(tool);
             Drag(window, points);
         }
@@ -107,10 +127,15 @@
         Use(PdfTool.Tick, new Point(300, 600));
         Use(PdfTool.HighlightText, new Point(60, 87), new Point(400, 122));
         await AppTestSetup.Settle(() => page.Annotations.Count == 6);
+        string Trail() => string.Concat(steps.Select(step => $"{Environment.NewLine}  {step}"));
+        Assert.True(page.Annotations.Count == 6,
+            $"Expected six annotations after the drawing tools, found {page.Annotations.Count}.{Environment.NewLine}Tools used:{Trail()}{Environment.NewLine}Page holds:{Describe(page.Annotations)}");
         Use(PdfTool.Comment, new Point(450, 600));
-        var editor = window.GetVisualDescendants().OfType<TextBox>().Single();
+        var editor = Editor(window, "after placing a comment");
         editor.Text = "Check this";
         window.KeyPress(Key.Enter, RawInputModifiers.None);
+        Assert.True(page.Annotations.Count == 7,
+            $"Expected seven annotations once the comment is committed, found {page.Annotations.Count}.{Environment.NewLine}Tools used:{Trail()}{Environment.NewLine}Page holds:{Describe(page.Annotations)}");
 
         Assert.Equal(new[] { PdfAnnotationKind.Shape, PdfAnnotationKind.Highlight, PdfAnnotationKind.Redaction, PdfAnnotationKind.Ink,
             PdfAnnotationKind.Stamp, PdfAnnotationKind.Highlight, PdfAnnotationKind.Comment }, page.Annotations.Select(a => a.Kind));
@@ -125,12 +150,17 @@
         Drag(window, new Point(250, 430), new Point(300, 480));
         vm.DeleteSelectedCommand.Execute(null);
         Assert.DoesNotContain(page.Annotations, a => a.Id == shape.Id);
+        void ShapeOnceAfter(string step) => Assert.True(page.Annotations.Where(a => a.Id == shape.Id).Count() == 1,
+            $"Expected the shape exactly once after {step}; page holds:{Describe(page.Annotations)}");
         vm.UndoCommand.Execute(null);
+        ShapeOnceAfter("undoing its removal");
         Assert.Equal(page.CanvasRectToPdf(150, 318, 150, 150), page.Annotations.Last().Bounds);
         vm.UndoCommand.Execute(null);
         vm.UndoCommand.Execute(null);
+        ShapeOnceAfter("undoing the resize and the move");
         Assert.Equal(shape.Bounds, page.Annotations.Single(a => a.Id == shape.Id).Bounds);
         vm.RedoCommand.Execute(null);
+        ShapeOnceAfter("redoing the move");
         Assert.Equal(page.CanvasRectToPdf(150, 318, 100, 100), page.Annotations.Single(a => a.Id == shape.Id).Bounds);
         Assert.True(vm.IsDirty);
         window.Close();
@@ -153,6 +183,8 @@
         ((PageView)window.Content!).DataContext = vm.Pages[2];
         vm.SelectToolCommand.Execute(PdfTool.Select);
         Drag(window, new Point(118, 704), new Point(130, 715), new Point(140, 726));
+        Assert.True(vm.Pages[2].Annotations.Count == 1,
+            $"Page 3 should hold only the comment after the jump and the drag, on page {vm.CurrentPage}; it holds:{Describe(vm.Pages[2].Annotations)}");
         Assert.Equal((3, 40d), (vm.CurrentPage, vm.Pages[2].Annotations.Single().Bounds.Width));
 
         // A double-click on the comment, even on a corner handle, edits its label.
@@ -161,13 +193,15 @@
             window.MouseDown(new Point(101, 687), MouseButton.Left);
             window.MouseUp(new Point(101, 687), MouseButton.Left);
         }
-        window.GetVisualDescendants().OfType<TextBox>().Single().Text = "Total fixed";
+        Editor(window, "after double-clicking the comment's corner handle").Text = "Total fixed";
         window.KeyPress(Key.Enter, RawInputModifiers.None);
         var row = vm.Markups.Rows.Single(r => r.Id == comment.Id);
         vm.ToggleResolvedCommand.Execute(row);
         Assert.Equal(("Comment", 3, "Total fixed", "Resolved"), (row.TypeLabel, row.PageNumber, row.Text, vm.Markups.Rows.Single(r => r.Id == comment.Id).StatusLabel));
 
         vm.DeleteSelectedCommand.Execute(null);
+        Assert.True(vm.Pages[0].Annotations.Count == 1,
+            $"Deleting the selected comment should leave page 1 with only its text; page 1 holds:{Describe(vm.Pages[0].Annotations)}{Environment.NewLine}page 3 holds:{Describe(vm.Pages[2].Annotations)}");
         Assert.Equal((text.Id, 0), (vm.Pages[0].Annotations.Single().Id, vm.Pages[2].Annotations.Count));
         window.Close();
     }
@@ -185,6 +219,8 @@
         window.MouseUp(new Point(300, 700), MouseButton.Left);
 
         Assert.Contains("Jane Doe|Allura", AppSettings.Load().SavedSignatures);
+        Assert.True(vm.Pages[0].Annotations.Count == 1,
+            $"The click should place the signature once; the pending signature is {(vm.PendingSignatureText is null ? "cleared" : "still set")}, the status reads \"{vm.StatusMessage}\", and page 1 holds:{Describe(vm.Pages[0].Annotations)}");
         var signature = vm.Pages[0].Annotations.Single();
         Assert.Equal((PdfAnnotationKind.Text, "Jane Doe", 28d), (signature.Kind, signature.Label, signature.FontSize));
         Assert.Null(vm.PendingSignatureText);
@@ -210,7 +246,11 @@
             var reopened = await Open(file);
             var field = Assert.Single(reopened.Markups.Fields);
             Assert.Equal((2, "Jane Doe"), (field.PageNumber, field.Text));
-            Assert.Matches(@"/Subtype\s*/Square", System.Text.Encoding.Latin1.GetString(await File.ReadAllBytesAsync(file)));
+            // Matched here rather than with Assert.Matches, which would print the whole file on a failure.
+            var pdf = System.Text.Encoding.Latin1.GetString(await File.ReadAllBytesAsync(file));
+            var subtypes = System.Text.RegularExpressions.Regex.Matches(pdf, @"/Subtype\s*/(\w+)").Select(m => m.Groups[1].Value).Distinct();
+            Assert.True(System.Text.RegularExpressions.Regex.IsMatch(pdf, @"/Subtype\s*/Square"),
+                $"{Path.GetFileName(file)} holds no square annotation; the subtypes written are {string.Join(", ", subtypes)}.");
         }
     }
 
